The schedule classes hold time periods and days in fixed slots beside separate counts, but give no help in using the two together. Code that fills a day must check for room, write the slot and raise the count itself, and nothing answers whether a time falls inside a day, or which day of a daily schedule belongs to a date. Let callers append a period or a day safely, with a clear answer when there is no room, test a time against a period or a day, and look up a day by date. Existing properties must behave as before.

The data here comes in pairs that only make sense together. A day has a byte count, m_numPeriods, next to an array of five periods, and a daily schedule has m_numDays next to an array of ninety days. The existing comments are candid about it: the period count is never compared with the array size, and the day count is kept separate from a Schedule that always has ninety entries. The classes store both halves and leave the rule joining them to whoever uses them.

That rule is already being written by hand outside. AMConverter compares NumPeriods with Periods.Count, sets StartTime and EndTime on the slot at that index, and then increments NumPeriods, and it does this for shift intervals as well as for timezone intervals. Each new place that fills a day has to get the same steps right, and forgetting the increment leaves a period that is written but not counted. The day class owns both fields, so the sequence belongs there.

Reading is in a worse position, because there is nothing to start from. To learn whether a day covers a given time, a caller has to know that only the slots below the count matter and then decide for itself what the two boundary values mean. To find the day for a date, it has to work out an offset from the start date and hold it against the day count. I want those answers settled in one place.

The boundary question comes first. Both times start at zero, so an untouched slot is 0 to 0. If the end counted as covered, that slot would cover time 0, and a day whose count ran ahead of its data would appear open at the very start. With the start included and the end excluded, 0 to 0 covers nothing, and two periods that meet at the same value do not both claim it.

With a period of 540 to 1080, then, Covers(540) is true, Covers(1079) is true and Covers(1080) is false. I pick those numbers only for illustration, since the fields are plain shorts with no conversion, and the argument has to be in whatever unit the caller stored. A period whose end lies before its start covers nothing, so a span that passes midnight needs a period in each of two days. The devices probably have their own reading of the end value, and that still has to be checked before anyone treats this answer as a prediction of device behaviour.

For appending, AddPeriod returns a bool. An exception would be a poor fit, because a full day is an ordinary outcome: AMConverter already handles it with a plain comparison and moves on. On a day with NumPeriods at 4, AddPeriod(540, 1080) fills the slot at index 4, moves the count to 5 and returns true. The same call made again finds the count at 5, returns false and leaves both slots and count alone. Under the present code the caller has to make that comparison itself, or it indexes one past the five slots.

I do not validate the times on the way in. The field comment says they are stored without a range check, and the properties remain available for writing directly, so a check in AddPeriod alone would make two routes to the same slot disagree. It would also turn the false result into two different messages, full or invalid, with no way to tell them apart.

The lookup on a day walks the slots below the count, but it also stops at five. The count is a byte that callers may set freely, so it can hold 9 while the array has five entries. Without the second bound, a time that none of the five cover would lead the loop to index 5. With it, the answer is simply false. Changing the setter to clamp would be the other way to get there, but it would alter what existing code reads back after writing, and I want the properties left as they are.

The two bounds need names, since the literals 5 and 90 would otherwise appear in the constructors and again in the checks. MaxPeriods and MaxDays feed both the array sizes and the comparisons, so they cannot drift apart. Comparing with the array's Count would also work, as AMConverter does for periods, but a constant lets a caller know the limit without building a schedule of ninety days first.

AddDay hands back the next day object and raises NumDays, or returns null when all ninety are in use. Returning the object suits the layout, because every day already exists in its slot and only needs filling. It sets that day's NumPeriods to 0 before handing it over: if NumDays has been put back to 0 to reuse a schedule, the first slot still carries its earlier count, and new periods would land behind old ones. The old times stay in the slots until overwritten, but they sit beyond the count and so do not affect Covers.

FindDay takes a date and treats slot zero as the start date, slot one as the day after, and so on. The class places a start date beside a run of days, so that is the natural reading. Both sides are cut down to their date part before subtraction. Take a start of 1 March at 18:00 with NumDays at 3, and ask about 2 March at 08:00. The raw difference is 14 hours, which is zero whole days and would pick the first day; with the date parts it is one day and picks the second.

Dates outside the run return null: 28 February gives a negative offset, and 4 March gives 3, which is not below the count of 3. The offset is held against MaxDays as well, for the same reason as in the period loop, since a byte count can exceed ninety. A fresh schedule has a count of 0, so every date returns null, including its default start in 1970. Null also stays distinct from a day that exists but has no periods, a difference a bare bool would lose. DateTime subtraction ignores the kind of each value, so the caller should pass a date in the same time zone as the start date.

Some comments need attention. The remark that the period count is never compared with the array size stops being true in spirit once the class enforces the limit itself, so it should say which members respect the bound. The note on the day count remains correct but should mention the members that depend on it, and the file header should state that only slots below the counts are in use. AMConverter can stay as it is, because the properties it relies on keep their names and meaning.

Tests should pin the edges: the start, the last value inside and the end of a period; a fresh period at time 0; a sixth AddPeriod returning false with the count still 5; and a count set to 9 by hand with a time nothing covers. For the daily schedule, they should check the ninety-first AddDay returning null, a reused slot coming back with no counted periods, and FindDay on the day before the start, the first day, the last counted day and the one after it, with a start that carries a time of day.

@@ -1,7 +1,9 @@
 /*
  * Builds nested schedule records: a day holds up to five start/end time periods, and a daily
  * schedule holds a start date and 90 such days. Every slot is allocated at construction, so one
- * BS2NetDailySchedule creates 90 day objects and 450 period objects.
+ * BS2NetDailySchedule creates 90 day objects and 450 period objects. Only the slots below
+ * NumPeriods and NumDays are in use: AddPeriod and AddDay fill the next slot and raise the count,
+ * and the lookups ignore everything past it.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Stored as short values with no range check or conversion; both start at zero.
+        /// The start belongs to the period and the end does not, so an untouched slot covers nothing.
         /// </summary>
         short m_startTime;
         short m_endTime;
@@ -42,19 +45,26 @@
                 m_endTime = value;
             }
         }
+
+        public bool Covers(short time)
+        {
+            return time >= m_startTime && time < m_endTime;
+        }
     }
 
     public class BS2NetDaySchedule
     {
+        public const int MaxPeriods = 5;
+
         public BS2NetDaySchedule()
         {
             m_numPeriods = 0;
-            m_periods = new BS2NetRefArray<BS2NetTimePeriod>(5);
-        }
-
-        /// <summary>
-        /// A byte count beside the fixed five-period array; it is never compared with
-        /// Periods.Count.
+            m_periods = new BS2NetRefArray<BS2NetTimePeriod>(MaxPeriods);
+        }
+
+        /// <summary>
+        /// A byte count beside the fixed five-period array. The setter takes any value; AddPeriod
+        /// and Covers stop at MaxPeriods whatever it says.
         /// </summary>
         byte m_numPeriods;
         BS2NetRefArray<BS2NetTimePeriod> m_periods;
@@ -76,10 +86,43 @@
                 return m_periods;
             }
         }
+
+        /// <summary>
+        /// Puts a period in the next free slot and counts it. Returns false, and changes nothing,
+        /// when the day is full.
+        /// </summary>
+        public bool AddPeriod(short startTime, short endTime)
+        {
+            if (m_numPeriods >= MaxPeriods)
+            {
+                return false;
+            }
+            m_periods[m_numPeriods].StartTime = startTime;
+            m_periods[m_numPeriods].EndTime = endTime;
+            ++m_numPeriods;
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the counted periods covers the time, given in the unit of StartTime.
+        /// </summary>
+        public bool Covers(short time)
+        {
+            for (byte i = 0; i < m_numPeriods && i < MaxPeriods; ++i)
+            {
+                if (m_periods[i].Covers(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class BS2NetDailySchedule
     {
+        public const int MaxDays = 90;
+
         public BS2NetDailySchedule()
         {
             // BS2TimeStampToDateTime(0) yields the 1970-01-01 time zero held by BS2NetUtils, so a
@@ -87,12 +130,13 @@
             DateTime t = BS2NetUtils.BS2TimeStampToDateTime(0);
             m_startDate = t;
             m_numDays = 0;
-            m_schedule = new BS2NetRefArray<BS2NetDaySchedule>(90);
+            m_schedule = new BS2NetRefArray<BS2NetDaySchedule>(MaxDays);
         }
 
         DateTime m_startDate;
         /// <summary>
-        /// Kept separate from Schedule, which always has 90 days whatever this value is.
+        /// Kept separate from Schedule, which always has 90 days whatever this value is. AddDay
+        /// raises it, and FindDay returns only days below it.
         /// </summary>
         byte m_numDays;
         BS2NetRefArray<BS2NetDaySchedule> m_schedule;
@@ -125,5 +169,35 @@
                 return m_schedule;
             }
         }
+
+        /// <summary>
+        /// Counts the next day and returns it with no periods in use, ready to be filled. Returns
+        /// null when all days are taken.
+        /// </summary>
+        public BS2NetDaySchedule AddDay()
+        {
+            if (m_numDays >= MaxDays)
+            {
+                return null;
+            }
+            BS2NetDaySchedule day = m_schedule[m_numDays];
+            day.NumPeriods = 0;
+            ++m_numDays;
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the day for a calendar date, the first one being StartDate, or null when the
+        /// date lies outside the counted days. The time of day is ignored on both sides.
+        /// </summary>
+        public BS2NetDaySchedule FindDay(DateTime date)
+        {
+            int offset = (date.Date - m_startDate.Date).Days;
+            if (offset < 0 || offset >= m_numDays || offset >= MaxDays)
+            {
+                return null;
+            }
+            return m_schedule[(byte)offset];
+        }
     }
 }
